Two tests sign a user in through the static ServerContext.User and never sign them out. When they finish, whether they pass or fail, that user stays signed in. One test leaves a role whose dag limits companies to a single group. The other leaves the account "bea". Any later test in the run that reads the signed-in user then depends on which of these happened to run before it. Each test that signs someone in should put back the previously signed-in user when it ends, including when an assertion fails.

The file header already says that some tests set the static ServerContext.User, because company filtering and the audit columns read the signed-in user from there. Two tests do it. CompaniesLeaveOutDeletedAndFollowTheRolesGroups assigns a user whose role has an empty dag, and later mutates that dag to "1-11,2-99,3-30,x". RepositoryWritesReachTheDatabase assigns "ali" and later "bea". Neither test ever assigns anything back. The TestDatabase using block cleans up the database, but nothing cleans up the static, so the last value written survives the test.

Take the order in which the company test runs just before another test that calls GetAllCompanies without signing in. The second test then runs under the dag "1-11,2-99,3-30,x" and sees only Beta, even if it expects every undeleted company. If the repository test runs first instead, updt_by is stamped "bea" in whatever writes come next. The result depends on test order, which xUnit does not promise. The current tests in this class happen to set the user themselves before they read it, so they mask the problem. Other test classes probably do not.

Clearing the user at the end of each test with a plain assignment would not be enough. An assertion that fails before that line skips it, and a failing test is exactly when a leaked user makes the next failure misleading. Setting the user to null is also the wrong target. If something outside the test had a user signed in, null would break it just as much. The right behaviour is to capture whatever was signed in before and restore it on every exit path. In C# that means a disposable used in a using statement.

I'll add a small private nested class, SignedIn, implementing IDisposable. Its field initializer captures ServerContext.User, and that initializer runs before the constructor body assigns the new user. Dispose writes the captured value back. The field is typed UserProfileDto because every assignment in the file assigns one, so that is probably the property's type. I'll use stacked using statements rather than C# 8 using declarations, because the file consistently writes using blocks and its other syntax does not require a newer language version.

In the company test, the sign-in moves up to stack directly under the TestDatabase using, so the TestDatabase is still created first, as the header requires. The comment that explained the empty dag moves with it, and the comment before the first GetAllCompanies call now refers back to the user signed in above. The later mutation of ServerContext.User.UserGroup.dag still acts on the signed-in user's role, and that user is replaced on dispose anyway.

In the repository test, "ali" is signed in the same way. The direct assignment of "bea" stays as it is. It is the point of the insr_by versus updt_by check, and dispose restores the user from before "ali", not "ali", so "bea" does not leak either. The Parallel.For at the end still runs inside both scopes. Its worker threads therefore see the same static user as before. The dispose happens only after Parallel.For returns, so no worker can observe the restored value mid-loop.

Both using statements wrap the block, so they dispose in reverse order. SignedIn is disposed first, then TestDatabase. The user is therefore restored while the database still exists, and nothing in Dispose touches the database. No assertion changes. The ordering, filtering, audit and SSR checks all keep their values, and the header comment is rewritten to say that the previous user is put back, including on failure.

One limit remains. xUnit runs the tests of one class one at a time, but by default it can run different classes in parallel. A reader in another class could still see the user while one of these tests is in progress. Fixing that would mean putting the readers into a shared collection, which is a wider decision than this file. What is worth pinning is the restore itself. After either test ends, ServerContext.User should be the same reference it held before the test started, whether the test passed or an assertion threw inside the block.

@@ -2,10 +2,11 @@
  * Runs the application's setup service, report service and repositories against a fresh SQLite
  * database built by TestDatabase, seeding rows with raw SQL and checking what comes back. Each
  * test creates its TestDatabase first, because that constructor reconfigures the container that
- * Get resolves from. Some tests also set the static ServerContext.User, since company filtering
- * and the audit columns read the signed-in user from there. Results are checked against the seeded
- * rows, and the database is checked directly through Scalar to confirm that repository writes
- * reached it.
+ * Get resolves from. Some tests also sign a user in through the static ServerContext.User, since
+ * company filtering and the audit columns read the signed-in user from there; they put the previous
+ * user back when they end, even on failure, so no signed-in user outlives its test. Results are
+ * checked against the seeded rows, and the database is checked directly through Scalar to confirm
+ * that repository writes reached it.
  */
 using LANLAREL.Api.Interfaces;
 using LANLAREL.Core.Dto;
@@ -41,6 +42,22 @@
         private static List<UserProfileDto> Users(UserProfileDto filter) =>
             Get<ISetupService>().GetAllUsers(new RequestObject<UserProfileDto> { Object = filter }).ResultSet;
 
+        /// <summary>
+        /// Signs the given user in through the static ServerContext.User and, when disposed, puts
+        /// back whoever was signed in before, so a test's user does not leak into later tests even
+        /// when an assertion fails.
+        /// </summary>
+        private sealed class SignedIn : IDisposable
+        {
+            // Field initializers run before the constructor body, so this captures the user that
+            // was signed in before the new one replaces it.
+            private readonly UserProfileDto previous = ServerContext.User;
+
+            public SignedIn(UserProfileDto user) => ServerContext.User = user;
+
+            public void Dispose() => ServerContext.User = previous;
+        }
+
         [Fact]
         public void ReadUsersFiltersOrdersAndIncludesTheRole()
         {
@@ -102,15 +119,17 @@
         [Fact]
         public void CompaniesLeaveOutDeletedAndFollowTheRolesGroups()
         {
-            using (var db = new TestDatabase())
+            // An empty dag on the user's role applies no group restriction. The user is signed out
+            // again when the test ends, so neither this role nor the dag set below outlives it.
+            using (var db = new TestDatabase())
+            using (new SignedIn(new UserProfileDto { UserGroup = new UserRoleDto { dag = "" } }))
             {
                 // Gone is marked deleted and Delta has no groups, so each case is covered once.
                 db.Execute("INSERT INTO Company (comp_id, comp_name, del) VALUES (1, 'Beta', 0), (2, 'Alpha', 0), (3, 'Gone', 1), (4, 'Delta', 0);" +
                     "INSERT INTO tblCompGroup VALUES (10, 1, 'g10'), (11, 1, 'g11'), (20, 2, 'g20'), (30, 3, 'g30');");
 
-                // An empty dag on the user's role applies no group restriction, so every company
-                // that is not deleted is returned, with all its groups.
-                ServerContext.User = new UserProfileDto { UserGroup = new UserRoleDto { dag = "" } };
+                // With the unrestricted role signed in above, every company that is not deleted is
+                // returned, with all its groups.
                 var all = Get<ISetupService>().GetAllCompanies();
                 Assert.Equal(new[] { "Alpha", "Beta", "Delta" }, all.Select(c => c.comp_name));
                 // Beta (comp_id 1) carries both of its groups; they are sorted here because the
@@ -201,9 +220,11 @@
         [Fact]
         public void RepositoryWritesReachTheDatabase()
         {
-            using (var db = new TestDatabase())
-            {
-                ServerContext.User = new UserProfileDto { user_account_name = "ali" };
+            // Ali is signed in for the insert, and whoever was signed in before is put back when
+            // the test ends, so neither ali nor bea, signed in further down, remains afterwards.
+            using (var db = new TestDatabase())
+            using (new SignedIn(new UserProfileDto { user_account_name = "ali" }))
+            {
                 var companies = Get<ICompanyRepository>();
                 // Insert hands back the entity with its database-generated comp_id filled in.
                 var inserted = companies.Insert(new CompanyDto { comp_name = "New" });
